When a third-party device cannot be turned into a model, the failed attempt still does damage. The zip from the last good save may already be overwritten with a file that lacks the device's JSON copy, and the product in memory may be relabelled and half emptied. A failed call should still log and return null, but leave an existing zip as it was. A device with an unsupported direction, datapoint flag or unusable image should be refused before its product changes, without using up a draft number. A missing destination folder should simply be created.

CreateModel works directly on the product that the device carries. It takes the first catalog entry and the first reference, then immediately writes the label, the description and the other descriptive fields onto them. Only later does it convert the images, and later still it clears the parameters and rebuilds the channels. Whatever throws along the way is logged and turned into null, so the caller learns that it failed, but nothing puts the product back.

The clearest case is a channel direction that GetFunctionDirection has no case for. The mapping is called while the channel type is being created, well after the clearing. By then the channels with lower numbers have been rebuilt and the remaining ones are gone. The same Device is probably still open in the tool at that point, so the user carries on with a product that matches neither the catalog nor the screen.

The file side has a similar weakness. CreateModelFromProduct passes the final path to PersistProduct and then has SerializeDeviceAndZip add the JSON copy to that same file. If the second step fails, the file at the final path holds a product without its device. If the first step fails midway, what is left there depends on how far the library got. Either way, when the device had been saved before, the good version has been put at risk by an attempt that produced nothing.

Two worked cases make this concrete. Take a device labelled Lamp with DraftAttempt at 0, whose channel 3 has an unsupported direction. Today a draft call sets the entry label to "Draft_1 - Lamp", clears the parameters, rebuilds the channels below 3, throws, and returns null with the counter at 1. The next draft, once the direction is corrected, is labelled "Draft_2 - Lamp". With the check in front, the first call returns null with the label, the parameters and the counter untouched, and the corrected draft becomes "Draft_1 - Lamp".

For the second case, take a device of model X1 whose final zip, "X1_" followed by the device id, already exists, and suppose serialising the device to JSON throws. Today PersistProduct has already run against that path, so the previous content has probably been replaced by a zip with no JSON copy. With the new order, both steps act on a work file, the exception leaves before anything is moved, and the earlier zip remains as it was.

For the product, I considered taking a snapshot of it and restoring it on failure. That means putting parameters and channels back into collections owned by the core library, including those on the SMode extension, and I would have to trust that adding them again has no side effects. Refusing early is simpler and covers the failures that can be foreseen from the device alone. So CheckDevice runs the same two mapping functions that the build uses and discards their results. There is no second list of supported values to keep in step, and the exception texts stay those of the mappings.

CheckDevice has to be exactly as strict as the build, no stricter. A general channel gets no channel type, so its direction is never mapped and its datapoints are never used. If the check looked at those, a device that models fine today would start to be refused. Hence it filters out general channels. It also goes through the rest in channel-number order, the order of the build, so when several channels are at fault the lowest number is still met first.

The images belong to the same early stage. They are converted from the device and need nothing from the product, yet today the conversion happens after the labels, categories and other fields have been written. I convert all four first, keep the bytes in locals, and assign them at the point where they are assigned now. The resulting reference image and icon are the same; only the moment when a bad bitmap is discovered moves.

This does not make the product immune to every failure. Something unexpected inside the library while channels are being created can still leave it partly rebuilt. A failure in writing the zip comes after the product has been rebuilt completely from the device, so there it is at least consistent, although a draft attempt leaves it with the draft label and a used number. I accept that, because the number is already part of the label by then, and the comment on DraftAttempt has to state the rule precisely.

For the zip, the usual answer is to build elsewhere and move into place. Building in the system's temporary folder is tempting, but that folder may be on another volume, where the final move becomes a copy that can itself stop halfway. A work folder next to the zip keeps the last step on one volume. Inside it the file keeps its final name, in case PersistProduct takes anything from the name it is given. I use a random file name for the folder rather than a guid because it is shorter, and the zip name already contains the device id.

Putting the file in place needs two branches. File.Move refuses an existing destination, which is the ordinary situation when a device is saved again, so that case uses File.Replace. File.Replace in turn requires the destination to exist, so the first save uses File.Move. Deleting the old zip and then moving would need only one branch, but it opens a gap in which neither version exists, which is precisely what this work is meant to avoid. If another process holds the old zip, the replacement throws, the call returns null and the old file remains.

Creating the work folder also creates the destination folder if it is missing. I regard that as a benefit: a first draft should not depend on someone having prepared the folder. The work folder is removed in a finally block, whatever the outcome. That removal must not decide the result, since a virus scanner holding a file for a moment would otherwise turn a finished model into a null. So a failure there is only logged as a warning. A process killed midway can leave such a folder behind, which is untidy but harms no finished zip.

Two assumptions about code elsewhere still have to be checked. PersistProduct should not remember the path it was given, because that path now disappears when the file is moved. And whatever reads the device folders should probably look only at their top level, so that it does not pick up a half-written zip from a work folder. For callers the contract is unchanged: the tool's main window model calls CreateModel for drafts and for final models and gets the final path or null, and the application resets DraftAttempt to 0 as before.

Tests should pin down the failures more than the success. An unsupported direction on an ordinary channel should give null with the entry label, the parameters and DraftAttempt unchanged, while the same direction on a general channel should still produce a model. Saving one device twice should leave a single zip at the same path, with the JSON copy in it and no work folder beside it. And with the existing zip held open so that it cannot be replaced, the call should return null and the bytes of that zip should be the same afterwards.

@@ -3,9 +3,11 @@
  * CreateModel copies the device's descriptive fields onto the product's first catalog entry and
  * first reference. It then clears the product's parameters and channels and rebuilds them from the
  * device's channels in channel-number order, mapping each built parameter and datapoint back to
- * its ETS counterpart. CreateModelFromProduct persists the product to a zip, then
- * SerializeDeviceAndZip adds a JSON copy of the device to that same file, so persisting must come
- * first. Any failure along the way is logged and gives a null result.
+ * its ETS counterpart. What can be refused from the device alone is tried before the product is
+ * touched. CreateModelFromProduct writes the zip through WriteZip: the product is persisted to a
+ * work file, then SerializeDeviceAndZip adds a JSON copy of the device to that same file, so
+ * persisting must come first, and only the complete file takes the place of the zip. Any failure
+ * along the way is logged and gives a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Shared by all calls in the process and not reset by this class; each draft call
-        /// increments it before use. So the first draft of a device labelled Lamp is labelled
+        /// increments it before use, unless the device is refused before its product is touched.
+        /// So the first draft of a device labelled Lamp is labelled
         /// "Draft_1 - Lamp" and the next "Draft_2 - Lamp".
         /// </summary>
         public static int DraftAttempt = 0;
@@ -49,6 +52,16 @@
                 var product = device.Product;
                 var entry = product.CatalogEntries.First();
                 var reference = product.References.First();
+
+                // what can fail on the content of the device comes first, while the product is still untouched
+                CheckDevice(device);
+                var image = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImage);
+                var icon = new Icon
+                {
+                    ImageSmall = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImageSmall),
+                    ImageMedium = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImageMedium),
+                    ImageLarge = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImageLarge)
+                };
 
                 entry.SetLabel(isDraft ? $"Draft_{++DraftAttempt} - {device.Label}" : device.Label);
                 entry.SetDescription(device.Description);
@@ -59,8 +72,8 @@
                 entry.Mounting = device.Mounting;
                 entry.DinSize = device.DinSize;
                 UpdateCategories(product, device.Categories);
-                reference.Image = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImage);
-                entry.Icon = new Icon { ImageSmall = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImageSmall), ImageMedium = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImageMedium), ImageLarge = ProductImageHelper.GetBytesFromBitmapImage(device.DeviceImageLarge) };
+                reference.Image = image;
+                entry.Icon = icon;
 
                 // the channels and parameters are built again from the device (the product may come from the catalog)
                 ((SModeProduct)product.Extension).Parameters.Clear();
@@ -78,8 +91,8 @@
                     }
 
                     // Each channel gets its own channel type, whose id joins the product id and
-                    // channel number, so product P's channel 3 yields "P_3". A direction with no
-                    // case in GetFunctionDirection throws here.
+                    // channel number, so product P's channel 3 yields "P_3". CheckDevice has already
+                    // refused a direction with no case in GetFunctionDirection.
                     var channelType = EtsProductCreationHelper.CreateChannelType($"{product.Id}_{channel.ChannelNb}", GetFunctionDirection(channel.Direction));
                     var productChannel = product.CreateChannel(channelType, channel.Label);
                     productChannel.IsVisibleByDefault = channel.Visible;
@@ -138,8 +151,7 @@
                 // a draft and a final model of one device land in separate folders.
                 var modelName = $"{product.References.First().Model}_{deviceId}.zip";
                 var zipFile = Path.Combine(isDraft ? ConfigSettings.ThirdPartyDevicesDraftFolderPath : ConfigSettings.ThirdPartyDevicesFolderPath, modelName);
-                LibraryManager.PersistProduct(product, zipFile, LibraryManager.Categories);
-                SerializeDeviceAndZip(device, zipFile);
+                WriteZip(product, device, zipFile);
                 return zipFile;
             }
             catch (Exception ex)
@@ -148,6 +160,75 @@
                 // Logs and rethrows, so CreateModel's catch logs the failure a second time and
                 // returns null.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the product and the JSON copy of the device to the zip file. Both are written in a work
+        /// folder first, so a zip file that exists already stays as it was if one of them fails.
+        /// </summary>
+        private static void WriteZip(Product product, ThirdPartyDevice device, string zipFile)
+        {
+            // The work folder is beside the zip file, so on the same volume: putting the result in
+            // place is then no copy that could stop halfway.
+            var workFolder = Path.Combine(Path.GetDirectoryName(zipFile), Path.GetRandomFileName());
+            try
+            {
+                // Creates the destination folder as well if it is missing.
+                Directory.CreateDirectory(workFolder);
+                var workFile = Path.Combine(workFolder, Path.GetFileName(zipFile));
+                LibraryManager.PersistProduct(product, workFile, LibraryManager.Categories);
+                SerializeDeviceAndZip(device, workFile);
+                MoveIntoPlace(workFile, zipFile);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        private static void MoveIntoPlace(string workFile, string zipFile)
+        {
+            // File.Move refuses an existing destination, File.Replace a missing one.
+            if (File.Exists(zipFile))
+            {
+                File.Replace(workFile, zipFile, null);
+            }
+            else
+            {
+                File.Move(workFile, zipFile);
+            }
+        }
+
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover work folder must not turn a written model into a failure.
+                logger.Warn(ex, "Could not delete the work folder {0}.", workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the direction of a channel or the flag of a datapoint is not supported in a product
+        /// </summary>
+        private static void CheckDevice(ThirdPartyDevice device)
+        {
+            // General channels get no channel type, so their direction and datapoints are not used.
+            foreach (var channel in device.Channels.Where(c => !c.IsGeneralChannel).OrderBy(c => c.ChannelNb))
+            {
+                GetFunctionDirection(channel.Direction);
+                foreach (var dataPoint in channel.DataPoints)
+                {
+                    GetDatapointFlag(dataPoint.Type);
+                }
             }
         }
 
